A player who picks a new frame and a new avatar together can only have them equipped one after the other today. That costs two requests, saves and announces a half-changed look in between, and leaves that mixture in place if the second request fails. Let callers equip both as a single change: one request, one save, one announcement, one result, and neither item changed locally if the server refuses. An item already worn should not be sent again, a missing avatar choice should mean frame only, and an unusable frame should fail the whole change. Equipping just one item must keep working as it does now.

The service can equip a frame or an avatar, but not both. The frame path builds an `EquipVanityItemsRequest` that holds only `VanityFrame`, and the avatar path builds one that holds only `AvatarKey`. A screen where the player confirms a whole look therefore has to make two calls and reconcile two callbacks by itself.

Suppose the player wears frame "silver" with avatar "fox" and chooses frame "gold" with avatar "owl". Under the present lines, the frame request goes out, and on success `EquippedVanityFrame` is set, which leaves the look at "gold" with "fox". That mixture is saved and announced, although the player never chose it. The avatar request then moves the look to "gold" with "owl", with a second save and a second event.

The failure case is worse. If the frame request succeeds and the avatar request comes back with an error, only the first `response.Error == null` branch runs, so the player stays on "gold" with "fox". One callback reports success and the other an error, and nothing here ties them together. A caller who wants all or nothing would have to send a third request to put the old frame back, and that one can fail as well.

The request type already has room for both values, since the two paths fill different properties of the same class and pass it to the same factory call. So I fill both properties in one request instead of chaining one equip inside the other's callback. Chaining would give callers a single callback, but it would keep the intermediate look and the partial failure, which are the actual problem. Whether the server applies both fields of one request as a unit still has to be checked; the shape of the request suggests that it does.

I add a separate method, `EquipFrameAndAvatar`, and do not add another `EquipVanityItems` overload. The existing frame method takes a `VanityFrame` and an optional `Action<Error>`. An overload taking a `VanityFrame`, a string and an optional callback would make a call such as `EquipVanityItems(frame, null)` ambiguous, because null fits both the string and the delegate. A distinct name avoids breaking any caller that writes that. The new method comes in two forms, one taking a commodity key and one taking a `VanityFrame`.

The two present paths share the same response handling: check the error, change local state, hand the error to the callback, queue at high priority. A third copy would be one more place where the rule about waiting for the server could drift. I move that sequence into `SendEquipRequest`, which takes the request, the local change to make on success, and the callback. Each path then states only what is particular to it.

I pass the local change as an action and do not let the helper derive it from the request's non-null fields. Deriving it looks tidy, but it would alter an existing corner: `EquipAvatar` with a null key, while some avatar is worn, assigns that null to `DefaultAvatarKey` after the server accepts. A helper that reads null as "leave alone" would silently skip that assignment. With an action, the single-item paths keep assigning exactly what they assign now.

For the combined success, I call `UpdatePlayerVanityItems` directly with both keys and do not use the two property setters in turn. Each setter stands for a complete change of its own, as the comment in the avatar path says: it saves the profile and raises the equipped-items event. Using both would bring the intermediate announcement back even with one request on the wire. In the example, listeners now get one event carrying "gold" and "owl", and if the server refuses, the look stays at "silver" with "fox".

The frame also has to be marked as old once the server accepts it, because the single-frame path does that and a frame equipped along with an avatar is no less seen. The order stays the same as there: local state first, then `MarkAsOld`, then the callback. A callback that reads the service therefore finds the finished look.

The two already-equipped checks become `IsFrameEquipped` and `IsAvatarEquipped`, with the conditions they have now. The combined method uses them to drop what is not changing. If the player wears "owl" and asks for "gold" with "owl", the call goes to the frame path and sends only the frame. If the player wears "gold" and asks for "gold" with "owl", it goes to the avatar path. If both are worn, the frame path finds nothing to do and reports success without a request.

An empty or null avatar key needs a decision of its own. Sending it beside a frame would be dubious, since a frame-only request already leaves `AvatarKey` unset, so the server probably takes that as no avatar change, while the local profile would lose its avatar key. I treat a missing avatar choice as "frame only" and hand it to the frame path. Local and remote state then agree, and a screen need not branch when the player has touched only the frame.

A frame that does not resolve is different. The key form looks up the commodity, and an unknown key, or one that is not a `VanityFrame`, gives null, which fails with `Errors.Vanity.CannotEquipItemOwnership` before anything is sent. I do not fall back to equipping only the avatar, since that would recreate the partial result this is meant to prevent. Connectivity is checked before that, so an offline player gets `NetworkingError`, the same order as for a single frame. A missing local profile makes the avatar check throw, as it does in `EquipAvatar`, and here too that happens before a request is queued.

Existing callers should notice nothing. `GameManager` calls `ReplaceEmptyVanityFrameToRandomDefaultFrame`, whose signature I leave alone, and both single-item methods keep their parameters, their early returns and their error values. The comment at the top of the file says every change is saved and announced; that remains true, and I extend it to say that a frame and an avatar equipped together count as one change.

A test should pin down the combined case first: from "silver" with "fox", asking for "gold" with "owl" queues one request with both fields set, and on success raises one event with both new keys. With an error response there should be no event, an unchanged look, and the error in the callback exactly once. Further cases should cover an avatar already worn, a frame already worn, both worn, an empty avatar key, and an unknown frame key that must leave the avatar untouched. The single-item methods deserve a check too, since their response handling now runs through the shared helper.

@@ -4,8 +4,8 @@
  * requests. Each response lands in an in-memory dictionary keyed by user id and is read back later
  * by the synchronous cached getters. Equip requests change local vanity state only after the
  * server reports no error, and every such change is saved to disk and announced with a domain
- * event. Domain events for logout, user info changes and avatar image changes keep the local
- * profile in sync.
+ * event; a frame and an avatar equipped together count as one change. Domain events for logout,
+ * user info changes and avatar image changes keep the local profile in sync.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +152,37 @@
 			DomainEvents.Raise(new EquippedVanityItemsEvent(_localPlayerProfile.Player.VanityItems));
 		}
 
+		private bool IsFrameEquipped(VanityFrame frame)
+		{
+			return EquippedVanityFrame != null
+			       && EquippedVanityFrame.Key == frame.Key;
+		}
+
+		private bool IsAvatarEquipped(string avatarKey)
+		{
+			// Needs a loaded local profile.
+			return LocalPlayerProfile.Player.VanityItems != null
+			       && LocalPlayerProfile.Player.VanityItems.AvatarKey == avatarKey;
+		}
+
+		/// <summary>
+		/// Queues an equip request. The local change is applied only when the server reports no
+		/// error, and always before the callback, which runs in either case.
+		/// </summary>
+		private void SendEquipRequest(EquipVanityItemsRequest request, Action applyLocally, Action<Error> callback)
+		{
+			var working = WheelNetworkRequestFactory.EquipVanityItems(request, (response) =>
+			{
+				if (response.Error == null)
+				{
+					applyLocally();
+				}
+				callback.SafeCall(response.Error);
+			}, NetworkRequestPriority.High);
+
+			WheelNetworkService.QueueNetworkRequest(working);
+		}
+
 		public string GetPlayerPictureUrl(BasePlayer player)
 		{
 			// A configured URL for the player's avatar key wins over PictureUrl; an unknown key
@@ -403,8 +434,7 @@
 			}
 
 			//check if already equipped
-			if (EquippedVanityFrame != null
-			    && EquippedVanityFrame.Key == frame.Key)
+			if (IsFrameEquipped(frame))
 			{
 				callback.SafeCall(null);
 				return;
@@ -413,18 +443,12 @@
 			// The request carries only the frame key; locally the setter keeps the current avatar
 			// key.
 			var request = new EquipVanityItemsRequest {VanityFrame = frame.Key};
-			var working = WheelNetworkRequestFactory.EquipVanityItems(request, (response) => 
-			{
-				if (response.Error == null)
-				{
-					EquippedVanityFrame = frame;
-					// Runs only after the server accepts the equip.
-					frame.MarkAsOld();
-				}
-				callback.SafeCall(response.Error);
-			}, NetworkRequestPriority.High);
-
-			WheelNetworkService.QueueNetworkRequest(working);
+			SendEquipRequest(request, () =>
+			{
+				EquippedVanityFrame = frame;
+				// Runs only after the server accepts the equip.
+				frame.MarkAsOld();
+			}, callback);
 		}
 
 		public void EquipAvatar(string avatarKey, Action<Error> callback = null)
@@ -436,26 +460,19 @@
 			}
 
 			//check if already equipped
-			if (LocalPlayerProfile.Player.VanityItems != null
-			    && LocalPlayerProfile.Player.VanityItems.AvatarKey == avatarKey)
+			if (IsAvatarEquipped(avatarKey))
 			{
 				callback.SafeCall(null);
 				return;
 			}
 
 			var request = new EquipVanityItemsRequest {AvatarKey = avatarKey};
-			var working = WheelNetworkRequestFactory.EquipVanityItems(request, (response) =>
-			{
-				if (response.Error == null)
-				{
-					// The setter keeps the equipped frame, saves the profile and raises the
-					// equipped-items event.
-					DefaultAvatarKey = avatarKey;
-				}
-				callback.SafeCall(response.Error);
-			}, NetworkRequestPriority.High);
-
-			WheelNetworkService.QueueNetworkRequest(working);
+			SendEquipRequest(request, () =>
+			{
+				// The setter keeps the equipped frame, saves the profile and raises the
+				// equipped-items event.
+				DefaultAvatarKey = avatarKey;
+			}, callback);
 		}
 
 		public void AssignRandomDefaultAvatar()
@@ -466,6 +483,56 @@
 			EquipAvatar(avatarKey);
 		}
 
+		public void EquipFrameAndAvatar(string vanityFrameCommodityKey, string avatarKey, Action<Error> callback = null)
+		{
+			var frame = InventoryService.Instance.FindCommodity(vanityFrameCommodityKey) as VanityFrame;
+			EquipFrameAndAvatar(frame, avatarKey, callback);
+		}
+
+		/// <summary>
+		/// Equips a frame and an avatar as one change: one request, one save, one event and one
+		/// callback. An item that is already equipped is left out of the request, and an empty
+		/// avatar key equips only the frame.
+		/// </summary>
+		public void EquipFrameAndAvatar(VanityFrame frame, string avatarKey, Action<Error> callback = null)
+		{
+			if (!NetworkService.HasNetworkConnectivity)
+			{
+				callback.SafeCall(Errors.General.NetworkingError);
+				return;
+			}
+
+			// A frame that does not resolve fails the whole change, so the avatar is not equipped
+			// on its own.
+			if (frame == null)
+			{
+				callback.SafeCall(Errors.Vanity.CannotEquipItemOwnership);
+				return;
+			}
+
+			// Also covers the case where both are already equipped, which sends no request.
+			if (String.IsNullOrEmpty(avatarKey) || IsAvatarEquipped(avatarKey))
+			{
+				EquipVanityItems(frame, callback);
+				return;
+			}
+
+			if (IsFrameEquipped(frame))
+			{
+				EquipAvatar(avatarKey, callback);
+				return;
+			}
+
+			var request = new EquipVanityItemsRequest {VanityFrame = frame.Key, AvatarKey = avatarKey};
+			SendEquipRequest(request, () =>
+			{
+				// Sets both keys at once; the two property setters would each save and raise an
+				// event.
+				UpdatePlayerVanityItems(frame.Key, avatarKey);
+				frame.MarkAsOld();
+			}, callback);
+		}
+
 		public void ReplaceEmptyVanityFrameToRandomDefaultFrame()
 		{
 			if (EquippedVanityFrame == null)
